While a recording is in progress, the file that WAVFileWriter has on disk claims to hold no audio: its size fields are only corrected in Close. If the program stops before that, a reader that trusts the header finds an empty file, even though the samples are there, with auto-flush on or after Flush. We want a file that was never closed to be readable up to a recent point in both modes, at most about a second behind with auto-flush on. Flush and Close should also stop writing data the file already has. A closed file must come out exactly as now.

The writer puts its header down at creation, when there is no audio yet, so the RIFF size is 36 and the data size is 0. Only Close goes back to offsets 4 and 40 to put real numbers there. The comment in Flush says it outright: the header size fields keep their creation values until Close. So for the whole length of a recording the file describes itself as empty.

That defeats much of the point of writing early. With auto-flush on, Add16bitSample hands every sample to the stream, and with it off a caller can ask for Flush, presumably so that something survives if the process dies. What survives is a file whose header says there are no samples. A strict reader stops there, and somebody has to repair the two fields by hand.

The second weakness sits in the same lines. Flush seeks to 44 and writes the complete buffer every time, so each call costs as much as all the audio so far, and regular flushing of a long recording gets steadily slower. Close does the same full write even when auto-flush has already put every byte in place. Both also copy the whole list with ToArray first.

Both problems come from one missing piece of knowledge: the writer does not remember how much of _pcmData is already in the file. Once it keeps that count, the outstanding samples are simply the tail of the list, and the correct data size is the count itself. I therefore keep _writtenLength for the bytes handed to the stream and _sizedLength for the bytes the header currently admits to.

Flush and Close then need the same thing: move to the end of the written data, append the tail, and correct the two size fields. I put that in one private method that both call. Close afterwards only has to release the stream and reset its state as it does now, and Flush still returns true in buffered mode and false with auto-flush on.

The auto-flush path needs more thought. Correcting the header after every sample would be the simplest rule, but it means two seeks and two small writes for each two-byte sample, plus a seek back, and it defeats the stream's own buffering. Never correcting it is what we have today. I settle on once per second of audio, which is the byte rate the fmt chunk already computes, so that calculation moves into a small shared method instead of being repeated.

The byte rate has another useful property. It is a multiple of the block align, so with 16-bit samples each automatic correction lands on a whole frame and a stereo file never claims a left sample without its right one. A manual Flush in the middle of a frame can still do that, but that is the caller's choice of moment. If someone passes zero channels or a zero rate, the interval is 0 and the header is corrected after every sample, which is slow but still correct.

Order matters when the process can stop at any point. The data goes first and the sizes after it, so the header should not promise bytes that have not been handed over. After the sizes are written the stream goes back to the end of the data, because the next sample in auto-flush mode is written without seeking. A final stream Flush hands everything to the operating system. That covers a crash of the program, not a power cut; forcing the disk once a second seems too much to impose on every caller.

Take a 48000 Hz stereo 16-bit writer with auto-flush on, interrupted after 2.5 seconds. It has been given 480000 bytes of samples. Today the header on disk still says 36 and 0. With the new code the interval is 192000 bytes, so the last correction happened at 384000: the data size reads 384000 and the RIFF size 384036. A reader gets two full seconds and loses only the last half.

Now take a buffered writer that receives three samples, is flushed, receives two more and is flushed again. Today the first Flush writes 6 bytes at 44 and the second writes all 10 bytes at 44, and the header says 36 and 0 after both. In the new form the second call writes only 4 bytes, at offset 50. The sizes read 42 and 6 after the first call and 46 and 10 after the second.

The finished file must not change. Close ends with _writtenLength equal to the number of buffered bytes, so the two fields get the same values the present arithmetic gives, and the data follows from 44 in the same order. RTM_SpecView and the inverse FIR designer create the writer with auto-flush off, add samples and close, so for them the whole buffer is still one write. I keep _pcmData complete as well, since PCMData exposes it; memory use during a recording is therefore not improved here.

Misuse and failure deserve a look. Today a second Close fails at once on the seek of a closed stream. I make the shared method start with a seek before it touches the buffer, so that this stays the same kind of failure and does not turn into a null reference. The seek also puts the stream back in the right place if an earlier append threw. What goes away is the accidental second chance that the full rewrite in Close gave after a failed auto-flush write; that failure still reaches the caller as an exception, and I think this is an acceptable price.

The size fields are also built in more than one place: Close reverses the bytes on a big-endian host, while the RIFF size at creation is written as it comes. Since the creation value now has to be meaningful beside later corrections, I give the size fields one helper for byte order and one for the RIFF arithmetic. I leave the byte order of the fmt fields alone, because it has nothing to do with sizes.

Tests should pin down four things. After each Flush in buffered mode, the file opened with shared access has sizes that match its data. With auto-flush on, one sample short of a second leaves 36 and 0, and the next sample moves the data size to the byte rate. A file produced with several flushes is byte for byte equal to one that is only closed, in both modes. And a writer closed without any sample still gives a 44-byte file with sizes 36 and 0.

@@ -1,10 +1,12 @@
 /*
- * Writes a PCM WAVE file whose 44-byte header is written at creation and patched with the real
- * sizes when the file is closed. GetInstance deletes any existing file, stores the format and
- * writes the header while the sample list is still empty. Add16bitSample appends each sample to
- * the in-memory _pcmData and, with auto-flush on, also to the end of the file. With auto-flush
- * off, Flush rewrites all buffered data from offset 44. Close fixes the RIFF and data size fields,
- * rewrites the data and releases the stream, so it must be called once and last.
+ * Writes a PCM WAVE file whose 44-byte header is written at creation and whose size fields are
+ * corrected during recording, so a file that is never closed is still readable up to the last
+ * correction. GetInstance deletes any existing file, stores the format and writes the header while
+ * the sample list is still empty. Add16bitSample appends each sample to the in-memory _pcmData
+ * and, with auto-flush on, also to the end of the file, correcting the sizes once per second of
+ * audio. With auto-flush off, Flush appends the samples the file does not have yet and corrects
+ * the sizes. Close does the same for whatever is left and releases the stream, so it must be
+ * called once and last.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         #region Properties
         /// <summary>
-        /// When true, each sample goes to the file as soon as it is added, and Flush does nothing.
+        /// When true, each sample goes to the file as soon as it is added, the header sizes follow
+        /// once per second of audio, and Flush does nothing.
         /// </summary>
         private bool _autoFlush;
         private FileStream _fileStream;
@@ -31,6 +34,25 @@
         /// growing for the writer's whole life even with auto-flush on.
         /// </summary>
         private List<byte> _pcmData;
+
+        // Positions in the fixed header: 12 bytes of RIFF header with the size after the "RIFF" id,
+        // 24 bytes of fmt chunk, then the "data" id at 36, the data size and the samples.
+        private const long RIFF_SIZE_OFFSET = 4;
+        private const long DATA_SIZE_OFFSET = 40;
+        private const long DATA_OFFSET = 44;
+
+        /// <summary>
+        /// Number of bytes of _pcmData, from its start, that were already written to the file.
+        /// </summary>
+        private int _writtenLength;
+        /// <summary>
+        /// Data length that the size fields in the file currently state.
+        /// </summary>
+        private int _sizedLength;
+        /// <summary>
+        /// With auto-flush on, the size fields are corrected each time this many bytes were added.
+        /// </summary>
+        private uint _sizeUpdateInterval;
 
         public ReadOnlyCollection<byte> PCMData
         {
@@ -112,7 +134,13 @@
 
                 if (_autoFlush)
                 {
-                    _fileStream.Write(sampleData, 0, sampleData.Length);
+                    AppendPendingData();
+                    // Correcting the sizes means seeking back to the header, which is too slow to
+                    // do for every sample.
+                    if ((uint)(_writtenLength - _sizedLength) >= _sizeUpdateInterval)
+                    {
+                        UpdateSizeFields();
+                    }
                 }
                 return true;
             }
@@ -121,33 +149,8 @@
 
         public void Close()
         {
-            // Offset 4 is the RIFF size field, which follows the "RIFF" id.
-            _fileStream.Seek(4, SeekOrigin.Begin);
-            // The RIFF size is 4 for "WAVE", plus the 8-byte fmt header and its 16 bytes, plus the
-            // 8-byte data header and the data: 1000 data bytes give 4 + 24 + 1008 = 1036.
-            uint streamSize = 4 + (8 + GetFmtChunkLength()) + (8 + GetPCMDataLength());
-            byte[] streamSizeArray = BitConverter.GetBytes(streamSize);
-            if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(streamSizeArray);
-            }
-            _fileStream.Write(streamSizeArray, 0, 4);
-
-            // Offset 40 holds the data size: 12 bytes of RIFF header, 24 bytes of fmt chunk, then
-            // the 4-byte "data" id at offset 36.
-            _fileStream.Seek(40, SeekOrigin.Begin);
-            int pcmDataLen = _pcmData.Count;
-            streamSizeArray = BitConverter.GetBytes(pcmDataLen);
-            if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(streamSizeArray);
-            }
-            _fileStream.Write(streamSizeArray, 0, 4);
-
-            // The stream is now at offset 44, so the full buffer is written again over any bytes
-            // that auto-flush already put there.
-            _fileStream.Write(_pcmData.ToArray(), 0, _pcmData.Count);            
-            _fileStream.Flush();
+            // With auto-flush on there is normally no data left, only the sizes to correct.
+            WriteOutstandingData();
             _fileStream.Close();
             _fileStream.Dispose();
 
@@ -163,6 +166,8 @@
             _numOfChannels = numOfChannels;
             _sampleRate = sampleRate;
             _bitsPerSample = bitsPerSample;
+            // One second of audio, which is always a whole number of frames.
+            _sizeUpdateInterval = GetByteRate();
         }
 
         public bool Flush()
@@ -171,11 +176,9 @@
             {
                 return false;
             }
-            // Data always starts at 44, after the fixed header, so the whole buffer is written
-            // again from there. The header size fields keep their creation values until Close.
-            _fileStream.Seek(44, SeekOrigin.Begin);
-            _fileStream.Write(_pcmData.ToArray(), 0, _pcmData.Count);
-            _fileStream.Flush();
+            // Only the samples added since the last call are written. The header then states the
+            // new sizes, so the file is readable even if Close is never reached.
+            WriteOutstandingData();
             return true;
         }
 
@@ -183,9 +186,9 @@
         {
             List<byte> retVal = new List<byte>();
             retVal.AddRange(Encoding.ASCII.GetBytes(WAVFileHeaderConstants.RIFF_HEADER_CHUNK_ID_STR));
-            // With an empty _pcmData at creation this is 36; Close later overwrites it.
-            uint chunkSize = 4 + (8 + GetFmtChunkLength()) + (8 + GetPCMDataLength());
-            retVal.AddRange(BitConverter.GetBytes(chunkSize));
+            // With an empty _pcmData at creation this is 36; UpdateSizeFields later overwrites it.
+            uint chunkSize = GetRiffChunkLength(GetPCMDataLength());
+            retVal.AddRange(GetSizeFieldBytes(chunkSize));
             retVal.AddRange(Encoding.ASCII.GetBytes(WAVFileHeaderConstants.FORMAT_CHUNK_DATA_STR));
             retVal.AddRange(GetFmtChunkBytes());
             retVal.AddRange(GetDataChunkBytes());
@@ -204,8 +207,7 @@
             retVal.AddRange(BitConverter.GetBytes(SampleRate));
             // For 44100 Hz stereo at 16 bits, byteRate is 44100 * 2 * 2 = 176400 and blockAlign is
             // 2 * 2 = 4.
-            uint byteRate = SampleRate * NumOfChannels * (ushort)(BitsPerSample / 8);
-            retVal.AddRange(BitConverter.GetBytes(byteRate));
+            retVal.AddRange(BitConverter.GetBytes(GetByteRate()));
             ushort blockAlign = (ushort)(NumOfChannels * (ushort)(BitsPerSample / 8));
             retVal.AddRange(BitConverter.GetBytes(blockAlign));
             retVal.AddRange(BitConverter.GetBytes(BitsPerSample));
@@ -226,6 +228,68 @@
             return WAVFileHeaderConstants.FMT_HEADER_LENGTH;
         }
 
+        private uint GetByteRate()
+        {
+            return SampleRate * NumOfChannels * (ushort)(BitsPerSample / 8);
+        }
+
+        /// <summary>
+        /// The RIFF size is 4 for "WAVE", plus the 8-byte fmt header and its 16 bytes, plus the
+        /// 8-byte data header and the data: 1000 data bytes give 4 + 24 + 1008 = 1036.
+        /// </summary>
+        private uint GetRiffChunkLength(uint dataLength)
+        {
+            return 4 + (8 + GetFmtChunkLength()) + (8 + dataLength);
+        }
+
+        private byte[] GetSizeFieldBytes(uint size)
+        {
+            byte[] sizeArray = BitConverter.GetBytes(size);
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(sizeArray);
+            }
+            return sizeArray;
+        }
+
+        /// <summary>
+        /// Brings the file up to date with _pcmData: first the missing samples, then the sizes.
+        /// </summary>
+        private void WriteOutstandingData()
+        {
+            _fileStream.Seek(DATA_OFFSET + _writtenLength, SeekOrigin.Begin);
+            AppendPendingData();
+            UpdateSizeFields();
+        }
+
+        /// <summary>
+        /// Expects the stream to be at the end of the written data and leaves it at the new end.
+        /// </summary>
+        private void AppendPendingData()
+        {
+            int pendingLength = _pcmData.Count - _writtenLength;
+            byte[] pendingData = new byte[pendingLength];
+            _pcmData.CopyTo(_writtenLength, pendingData, 0, pendingLength);
+            _fileStream.Write(pendingData, 0, pendingLength);
+            _writtenLength += pendingLength;
+        }
+
+        /// <summary>
+        /// Makes the header state the data written so far, then returns to the end of that data so
+        /// that the next sample can be appended without seeking.
+        /// </summary>
+        private void UpdateSizeFields()
+        {
+            uint dataLength = (uint)_writtenLength;
+            _fileStream.Seek(RIFF_SIZE_OFFSET, SeekOrigin.Begin);
+            _fileStream.Write(GetSizeFieldBytes(GetRiffChunkLength(dataLength)), 0, 4);
+            _fileStream.Seek(DATA_SIZE_OFFSET, SeekOrigin.Begin);
+            _fileStream.Write(GetSizeFieldBytes(dataLength), 0, 4);
+            _fileStream.Seek(DATA_OFFSET + _writtenLength, SeekOrigin.Begin);
+            _fileStream.Flush();
+            _sizedLength = _writtenLength;
+        }
+
         private uint GetPCMDataLength()
         {
             return (uint)_pcmData.Count;
